While editing the blanking margins from the keyboard, the only way to clear a margin is to step it down with the arrows. Let Delete or Backspace set the chosen edge's margin straight to zero, so a wrongly detected edge can be dropped quickly.

The keyboard path lets Tab choose an edge and the arrows move it by 1 px, or by 10 px with Shift. Enter and Escape act on the whole edit. Nothing on that path means "this side has no blanking", although zero is a natural value for a margin and the one wanted when a dark scene has been mistaken for a border. With a top margin of 138, Shift+Up has to be pressed fourteen times to reach zero, and plain Up 138 times. With the new keys a single press passes a delta of -138 and the margin becomes 0.

I want this to go through Nudge with the negated current margin, not to write the field directly. The arrows already move margins through that helper, and it should be what redraws and raises the change events, so the host's MarginsChanged handler needs nothing new. I still have to check that it holds the result at zero and stays silent when nothing changes; if so, pressing Delete on an edge already at 0 passes a delta of 0 and has no further effect. Escape is not a substitute, because it asks the host to cancel and so concerns the edit as a whole.

The case that needs care is no chosen edge. The first arrow press picks Top by itself, which is harmless for a one-pixel step, but wiping the top margin because nobody had chosen an edge would be a nasty surprise. So without a selection the key does nothing and HandleKey returns false, leaving it to the host. With a selection it returns true, and since the host marks the event handled on true, Delete and Backspace are consumed from then on. I accept both keys because the main delete key on Mac keyboards is normally reported as Backspace.

The summary on HandleKey lists the keys, so it has to mention the new ones. A test should pin down that Tab to Left followed by Delete turns margins 100, 138, 100, 138 into 0, 138, 100, 138, that Backspace does the same, and that either key with no edge chosen returns false and leaves all four margins alone. The existing guard already refuses every key when editing is off or no margins are set, so that needs no extra code.

@@ -95,7 +95,8 @@
     private double _par = 1.0;
 
     /// <summary>Keyboard path. Tab (Shift+Tab backwards) chooses the edge; the arrows move it by 1 px, or by
-    /// 10 px with Shift; Enter and Escape apply or cancel.</summary>
+    /// 10 px with Shift; Delete or Backspace sets the chosen edge's margin to zero; Enter and Escape apply or
+    /// cancel.</summary>
     public bool HandleKey(KeyEventArgs e)
     {
         if (!_editing || !_hasMargins) return false;
@@ -117,6 +118,16 @@
             }
             case Key.Enter: ApplyRequested?.Invoke(); return true;
             case Key.Escape: CancelRequested?.Invoke(); return true;
+
+            case Key.Delete or Key.Back:
+            {
+                // Unlike the arrows, this never picks an edge by itself: clearing a margin nobody
+                // chose would lose a value, so without a selection the key is left to the host.
+                if (_keyEdge is not { } chosen) return false;
+                // Taking away the whole margin is a nudge to zero, with the same redraw and events.
+                Nudge(chosen, -Margin(chosen));
+                return true;
+            }
 
             case Key.Left or Key.Right or Key.Up or Key.Down:
                 // The first arrow with no edge chosen picks Top and acts on it in the same press.
